When all attacks are beaten, the player is asked once whether to end the phase early. Answering No is final: the question never returns, so someone who only wanted a few more minutes has to play the stage out to another ending. After a No, the offer should come back after a couple of minutes of play, provided the attacks are still beaten. Yes should behave as it does today.

The polling loop reaches its last branch when earlyEndcheck is true, and there it starts StartOptionalSkip only while optionalSkipDelayStarted is false. The comment beside it says the flag is never cleared, so the dialog can appear at most once per instance. In OptionalSkipHandler, the No path rolls back the pause and allows input again, and does nothing else. So a No given as "not yet" is treated as "never", although the condition that justified the question may hold for the rest of the stage.

The flag is the only thing stopping a second offer, so the smallest sound step is to clear it some time after a No. I do this with a coroutine, RearmOptionalSkip, which waits 120 seconds and sets optionalSkipDelayStarted back to false. It does not open the dialog itself. Once the flag is false, the polling loop decides again through earlyEndcheck, so a new offer passes through the same branch as the first. Opening the window straight from the wait would mean a second copy of the show, pause and input-block steps, and it would bypass the attack check. Clearing the flag directly in the handler would be worse: the loop would start the next offer almost at once, and a player who says No would be asked again far too soon.

Take a player who answers No at 300 seconds of game time. Under the present lines the flag is still true at 420 seconds and at any later point, so the inner if never passes again. With the new lines the flag turns false at about 420 seconds. If earlyEndcheck is true then, StartOptionalSkip runs again and the dialog follows after whatever delay that coroutine applies itself. If earlyEndcheck is false at 420 seconds, nothing starts, and the offer waits until the check next passes. A Yes never reaches the new wait, because only the else branch starts it.

WaitForSeconds runs on scaled time, so if pausing stops the time scale, which it probably does, paused minutes do not count towards the 120 seconds. That suits an offer about how long the player wants to keep playing. I start the wait after RollBack and AllowInput, so the game is already released when it begins. Each No starts exactly one wait, because the handler unsubscribes itself on every answer, so waits cannot pile up. Two comments become false and need rewording: the one at the flag check and the handler's summary. Init keeps its signature, so the factory that adds this component and calls Init with three arguments is unaffected.

A play-mode test should answer No and confirm that the flag stays set before 120 seconds and clears after it. It should then confirm that a second offer starts only while the attacks count as beaten, and that a second No leads to a third offer in the same way. It should also confirm that Yes starts no wait.

@@ -119,8 +119,9 @@
                                 StartFinalization(eSides.Blue, ePhaseEndResult.StageEnd_TotalControl, "LS_AnnouncerMessage_PhaseEnd_AllNodesCapped");
                             }
                             else if (earlyEndcheck){
-                                // The flag is never cleared, so the skip dialog can be offered at
-                                // most once per instance.
+                                // The flag blocks further offers while one is pending or open. It
+                                // is cleared only some time after the player answers No, so the
+                                // dialog returns if the attacks are still defeated by then.
                                 if(!optionalSkipDelayStarted)
                                     StartCoroutine(StartOptionalSkip());
                             }
@@ -211,7 +212,7 @@
         /// <summary>
         /// Yes removes every still-existing spawned platoon and ends the session at once with Blue
         /// as winner and PhaseEnd, skipping the timer and the announcement. No undoes the pause and
-        /// the input block. Because the skip flag stays set, the dialog is not offered again.
+        /// the input block, then starts the wait after which the dialog can be offered again.
         /// </summary>
         private void OptionalSkipHandler(bool decision) {
             YesNoWindowController.active.OnDecision -= OptionalSkipHandler;
@@ -225,7 +226,25 @@
             else {
                 PauseManager.active.RollBack();
                 InputStateController.active.AllowInput();
-            }
+                StartCoroutine(RearmOptionalSkip());
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time after a No before the skip dialog may be offered again. The delay
+        /// inside StartOptionalSkip comes on top of this.
+        /// </summary>
+        private const float optionalSkipRepeatDelay = 120f;
+
+        /// <summary>
+        /// Only clears the skip flag and never opens the dialog itself. The polling loop decides
+        /// whether a new offer is due, so none is made unless the attacks still count as defeated.
+        /// </summary>
+        private IEnumerator RearmOptionalSkip()
+        {
+            yield return new WaitForSeconds(optionalSkipRepeatDelay);
+
+            optionalSkipDelayStarted = false;
         }
 
         /// <summary>
